Once a command has been sent over a HID connection, the caller can only wait for the reply or for the deadline. If the device stays silent, or the user no longer wants the result, the calling thread and everything queued behind it are stuck until the timeout.

Let another thread give up on the command in progress and be told whether there was one. The waiting call should end promptly with an error distinct from a timeout or a send failure. A command must still be sent whole, a reply already complete should still be returned, and the connection must stay usable.

ExecuteCommand holds commandLock while it sends the request and then sits in WaitForResponse until something happens. The loop there leaves when receiveCompleted is set, or when the clock passes timeout, at which point it calls CancelIoEx and throws AcknowledgeTimeoutException. A failed read is the third way out, through receiveError. None of these can be triggered by a caller who has simply lost interest in the result.

That matters because commandLock is held for the whole wait. Any other thread that wants to send a command queues behind a reply that nobody needs any more. The code already knows how to stop a pending read, since the timeout branch does it, so what is missing is a way to ask for that early, not a new I/O mechanism.

I add a public method, CancelPendingCommand, that another thread can call. It must not take commandLock, because the waiting command owns that lock and the cancel would then block for exactly the time it is meant to save. It uses a small lock of its own, cancelLock, guarding two flags: whether a command is pending and whether its cancellation has been requested. The method returns false when nothing is pending and true when the request has been recorded.

Tying the request to a pending command is the important part. If the method merely set a flag, a cancel arriving just after a command finished would linger and kill the next, unrelated one. BeginCommand therefore clears the request as it marks the command pending, and EndCommand clears both flags. With no command running, a call returns false and leaves no trace. A thread still queued on commandLock has not reached BeginCommand, so a cancel aimed at the current holder does not touch it.

EndCommand has to run on every way out. The send block already has a catch that wraps failures in SendFailureException, so I call it there before the throw. The wait gets a try/finally, which covers the normal return, the timeout, a read error and the cancellation alike. BeginCommand comes after OnDataSent, so an exception from a handler of that event cannot leave the pending flag set.

I do not look at the request while the command is being sent. Stopping between reports would leave the device holding part of a command, and whatever came next could be read as its continuation. A cancel that arrives during sending is remembered and acted on once the wait starts. The cost is that a write which itself blocks cannot be interrupted this way, and the comment on the method says the command is always sent whole.

In the loop the new check sits after the receiveCompleted check and before the deadline check. A reply that is already complete therefore wins over a cancel, so finished work is not thrown away. The consequence is that a return value of true means the request was taken, not that the command is certain to fail. I state that in the comment, because a caller might otherwise assume an exception must follow.

For the error I use OperationCanceledException from the standard library. Reusing AcknowledgeTimeoutException would tell callers that the device did not answer in time, and code that retries on a timeout would probably send the very command the user just abandoned. Wrapping it in SendFailureException would be equally misleading, as the send succeeded. Nobody gets the new exception unless something calls the new method, so code that only executes commands sees the same exceptions as before.

Abandoning the read needs more care than one CancelIoEx call. ReadResponse runs on a pool thread and re-arms itself with BeginRead whenever the reply is not finished, and today the only condition on that is fileStream.CanRead. A callback can be past its readBuffer check while the waiting thread cancels, and then arm a fresh read just after the cancel. That read belongs to nobody and can swallow the first report of the next reply, because its buffer no longer matches readBuffer. On a timeout the device is usually quiet, so the window is small; a user cancelling in the middle of a long reply makes it much easier to hit.

I close it with readLock and a helper, AbandonRead, which sets readBuffer to null and cancels the I/O as one step. The callback re-arms under the same lock, and only if its buffer is still the current one. Either the re-arm comes first and CancelIoEx catches it, or the abandon comes first and the callback sees null and stops. Completions that arrive later fail the existing inBuffer comparison and are dropped. The timeout branch goes through the same helper, since it has the same need, and still throws AcknowledgeTimeoutException.

Take a command whose deadline is ten seconds away and a device that never answers. Today, if the user gives up after two seconds, receiveCompleted stays false and the DateTime.Now comparison stays false for eight more seconds, and only then does AcknowledgeTimeoutException release the lock. With the new check, CancelPendingCommand at two seconds returns true, the next pass of the loop sees cancelRequested, abandons the read and throws OperationCanceledException. The finally clears the flags, and a second call to CancelPendingCommand returns false.

Now take a reply that spans several reports, with the cancel landing while the first is being copied. Under the present re-arm condition, CanRead is true, so the callback would start another read regardless of what the waiting thread has decided. With the new condition readBuffer is null by then, inBuffer is not, and no read is started. If the callback gets to readLock first, the read it starts is already outstanding when CancelIoEx runs, so it is cancelled.

One limit remains. The device does not know it has been cancelled and may still send its answer later, just as it may after a timeout. How well a late answer is kept out of the next command depends on what happens before that command is sent, which still has to be checked against real devices. Closing the connection straight after a cancel is also best left until ExecuteCommand has returned, because AbandonRead passes the handle to CancelIoEx just as the timeout branch does now.

Tests should pin down that a cancel with nothing pending returns false and leaves the next command alone, that a cancel during a silent wait ends it with OperationCanceledException well before the deadline, and that a command run straight afterwards gets its own full reply. A cancel requested during sending should still let the whole request go out. A plain timeout should still surface as AcknowledgeTimeoutException. The program already checks whether a connection is a HIDConnection in places, so the method can live on this class without touching the base.

@@ -3,8 +3,10 @@
  * reports and assembling the reply from reports read asynchronously. ExecuteCommand, under
  * commandLock, writes the chunks and calls WaitForResponse. That arms a BeginRead whose callback,
  * ReadResponse, re-arms itself until the reply is complete. The calling thread polls
- * receiveCompleted and receiveError, which the callback sets, until one is set or the deadline
- * passes; ProcessReceived in the base class then trims the reply to its payload.
+ * receiveCompleted and receiveError, which the callback sets, until one is set, the command is
+ * cancelled or the deadline passes; ProcessReceived in the base class then trims a complete reply
+ * to its payload. CancelPendingCommand lets another thread end that wait early. It does not take
+ * commandLock, which the waiting command holds.
  */
 using System;
 using System.IO;
@@ -89,6 +91,9 @@
                 LastCommandTime = DateTime.Now;
                 OnDataSent(new DataEventArgs(data));
 
+                // From here on CancelPendingCommand applies to this command.
+                BeginCommand();
+
                 try
                 {
                     Hid.FlushQueue(handle);
@@ -107,11 +112,37 @@
                 }
                 catch (Exception e)
                 {
+                    EndCommand();
                     throw new SendFailureException(e);
                 }
 
-                WaitForResponse();
+                try
+                {
+                    WaitForResponse();
+                }
+                finally
+                {
+                    EndCommand();
+                }
                 return received;
+            }
+        }
+
+        // Gives up on the command that another thread is executing. That command is still sent
+        // whole; only the wait for its reply ends early, and its ExecuteCommand call throws an
+        // OperationCanceledException.
+        // Returns false if no command is in progress; a later command is then not affected.
+        // True means that the request was taken. If the reply is already complete by then,
+        // ExecuteCommand still returns it.
+        public bool CancelPendingCommand()
+        {
+            lock (cancelLock)
+            {
+                if (!commandPending)
+                    return false;
+
+                cancelRequested = true;
+                return true;
             }
         }
 
@@ -128,7 +159,7 @@
                 // readBuffer marks the current command's read, so completions of reads armed for
                 // an earlier command are ignored.
                 if (inBuffer != readBuffer)
-                    return; // a read of an earlier, timed-out command
+                    return; // a read of an earlier, timed-out or cancelled command
 
                 int chunkLength = inBuffer[1];
                 Array.Copy(inBuffer, 2, received, insertPos, chunkLength);
@@ -152,8 +183,13 @@
                         }
                     }
                 }
-                if (fileStream.CanRead)
-                    fileStream.BeginRead(inBuffer, 0, inBuffer.Length, ReadResponse, inBuffer);
+                lock (readLock)
+                {
+                    // Once the read is abandoned it must not be re-armed, or it would take the
+                    // first report of the next reply.
+                    if (inBuffer == readBuffer && fileStream.CanRead)
+                        fileStream.BeginRead(inBuffer, 0, inBuffer.Length, ReadResponse, inBuffer);
+                }
             }
             catch (Exception e)
             {
@@ -167,6 +203,43 @@
         private bool receiveCompleted;
         private Exception receiveError;
         private byte[] readBuffer;
+
+        // Makes re-arming a read and abandoning it exclude each other.
+        private readonly object readLock = new object();
+
+        // Guards commandPending and the setting of cancelRequested.
+        private readonly object cancelLock = new object();
+        private bool commandPending;
+        private volatile bool cancelRequested;
+
+        private void BeginCommand()
+        {
+            lock (cancelLock)
+            {
+                commandPending = true;
+                cancelRequested = false;
+            }
+        }
+
+        private void EndCommand()
+        {
+            lock (cancelLock)
+            {
+                commandPending = false;
+                cancelRequested = false;
+            }
+        }
+
+        // Stops the current read for good: a pending one is cancelled, and a callback that is
+        // still running finds its buffer outdated and does not re-arm.
+        private void AbandonRead()
+        {
+            lock (readLock)
+            {
+                readBuffer = null;
+                UnmanagedFileIO.CancelIoEx(handle, IntPtr.Zero);
+            }
+        }
 
         private void WaitForResponse()
         {
@@ -189,10 +262,17 @@
                 if (receiveCompleted)
                     break;
 
+                // Checked after receiveCompleted, so that a complete reply is still delivered.
+                if (cancelRequested)
+                {
+                    AbandonRead();
+                    throw new OperationCanceledException("The command was cancelled while waiting for its reply.");
+                }
+
                 if (DateTime.Now > timeout)
                 {
                     // Cancel the read operation, also one re-armed on a pool thread. (AcknowledgeTimeoutException)
-                    UnmanagedFileIO.CancelIoEx(handle, IntPtr.Zero);
+                    AbandonRead();
                     throw new AcknowledgeTimeoutException();
                 }
 
